With the Delayed refresh trigger, setting DelayAfterFirstEdit or DelayAfterLastEdit while the document already has unsaved edits does not schedule a save. Those edits stay out of the underlying value until someone types again, and may never reach it. A delay assigned at that moment should cover the edits already waiting. A newer value that is still waiting to be loaded must not be put at risk.

When either delay property gets a non-null value, the present code makes sure a timer exists and assigns its Interval. That is enough for a timer that is already counting, since the comment there notes that changing the interval of a running DispatcherTimer restarts its count. It does nothing for a stopped timer, because Interval never starts one. A stopped timer is exactly what we have when the edit came before the delay was set. The result then depends on order: the delay has to be in place before the edit, otherwise the edit waits for another one to start the clock.

Take RefreshTrigger as Delayed, both delays null, and one edit made. Setting DelayAfterLastEdit to two seconds now gives a timer with Interval 00:00:02 that is not running, so OnDelayTimerTick never fires and the value stays stale. With the new lines the same assignment also starts the timer, and the save is attempted about two seconds later. DelayAfterFirstEdit set to ten seconds behaves the same way: today nothing is counting, afterwards the tick comes roughly ten seconds after the assignment.

I want the start to be conditional, because both properties are often set during initialisation or under another trigger. The check needs Delayed as the trigger and _documentHasUnsavedChanges to be true. It also needs _valuePropertyIsDirty to be false: a dirty value means a load is waiting, and a timer with a very short delay could otherwise write the old document over the newer value. Since both timers need the same answer, I put it in one small private method instead of repeating three conditions.

For the start itself I reuse ResetFirstEditTimer and ResetLastEditTimer, each only for its own property. Restarting both from either setter would be shorter, but changing the idle delay would then push back the cap counted from the first edit. Saving immediately is the other candidate, but it ignores the delay the caller has just asked for. The count begins at the assignment and not at the original edit, because the flag does not record when that edit happened. If the timer is already running, a stop and start has the same effect as the restart that the interval change causes today. The two reset methods probably also return early when the delay property is null, which I should check, but by the time the changed callback runs the property already holds the new value.

A test should make an edit under Delayed with no delays, set each property in turn, and expect the value to be updated without a second edit. It should also pin that assigning a delay under LostFocus starts no timer, that a delay assigned with no unsaved changes starts none, and that a pending incoming value still ends up in the document. Finally, changing DelayAfterLastEdit while the first-edit timer is running should leave that timer's count alone.

@@ -388,6 +388,18 @@
 			_isContentChangedHooked = true;
 		}
 
+		/// <summary>
+		/// Returns true when the document has unsaved changes that the Delayed trigger should save.
+		/// A dirty value is about to be loaded and wins over the document, so nothing is waiting to
+		/// be saved in that case.
+		/// </summary>
+		private bool IsDelayedSavePending()
+		{
+			return this.RefreshTrigger == RichTextRefreshTrigger.Delayed &&
+				_documentHasUnsavedChanges &&
+				!_valuePropertyIsDirty;
+		}
+
 		private void OnDelayTimerTick(object sender, EventArgs e)
 		{
 			// Both timers share this handler; stopping both keeps the other from firing a second,
@@ -556,6 +568,14 @@
 
 				// Changing the interval of a running DispatcherTimer restarts its count.
 				_timerFromFirstEdit.Interval = delayAfterFirstEdit.Value;
+
+				// Setting the interval does not start a stopped timer, so edits made before the
+				// delay was set would otherwise wait for another edit. The time of the first edit
+				// is not known here, so the delay counts from now.
+				if (this.IsDelayedSavePending())
+				{
+					this.ResetFirstEditTimer();
+				}
 			}
 		}
 
@@ -579,6 +599,13 @@
 				}
 
 				_timerFromLastEdit.Interval = delayAfterLastEdit.Value;
+
+				// Only this timer is restarted; restarting the first-edit timer as well would
+				// postpone the cap it puts on continuous typing.
+				if (this.IsDelayedSavePending())
+				{
+					this.ResetLastEditTimer();
+				}
 			}
 		}
 
